The framework tests mostly take each module, state sequence and panel through its life once. In a running game all of them come round again: the player returns to a module that was left, feature modules start again after being removed, a delayed event is sent a second time, and a closed panel is shown with a new server answer. Something stale from the first use would pass unnoticed today. The tests should carry the same checks through a second use, including a different history answer whose texts must fully replace the earlier ones. No present check may be lost.

What these tests have in common is that the objects under test live for the whole session. ModuleManager, UIManager and the Facade are all reached through a static instance, and panels are parked and brought back. The faults most likely in such code are leftovers: a module that is not started again, a panel that keeps its old texts, a callback from an earlier opening. The present lines mostly stop after the first pass, so they say little about that.

The arena test shows the gap best. It starts a server that answers 19104 with ranks 120 and 85 and a reward of 500, and then expects the four texts 120, 85, 500 and 35. There is only one answer. If the mediator filled the texts only the first time the panel was opened, or if one label were never refreshed, this test would still pass.

I want a second answer that differs from the first in every position, because any shared value could hide a stale label. Ranks 85 and 12 with a reward of 750 give the texts 85, 12, 750 and 73. Set against 120, 85, 500 and 35, no position keeps its value. Under the present lines that second set is never asked for. Under the new ones, a climb label left at 35 fails against 73.

To run the flow twice I turn its body into a helper, HistoryTexts, which takes the port, the two ranks and the reward and returns the four label texts. The test itself then reads as two comparisons. A theory with two rows is the other obvious way, but its rows are meant to stand alone, and here the point is that the second pass follows the first in the same process. Two calls in one test make that order explicit.

The helper first asserts that the history panel is not shown. That matters for the second pass: the wait is for isPanelShow, so a panel still counted as open would satisfy it at once, and the texts could be read before the new answer arrives. With the check in front, that situation fails with a clear cause. The panel is closed before the texts are returned, and the existing finally block still removes the modules and closes the socket.

The second pass uses port 17411 and the first keeps 7411. I do not want the second server to depend on how quickly the first lets go of its port. The connect call must take the same number, otherwise the client would go on calling 7411. That GameRun.StartServer can be called twice in one test is an assumption. It is probably fine, since the host has to serve more than one test, but it should be checked when this is run.

The state machine test already enters GameState twice, once for the direct event and once for the delayed one, but it sends only a single delayed event. I put the whole sequence in a loop, from the ignored event in LoopState to the delayed change to SdkState. The second round then begins with Init of LoopState from SdkState, which is the same step the test takes as its last line, so no new kind of transition is needed.

The timing checks stay exactly as they are in each round: after a DelayEvent of 0.5 seconds the machine must still be in GameState after 10 frames, and must reach SdkState within 20 more. In the second round this also catches a delay that is not measured afresh. If elapsed time were carried over from the first delay, the change would come too early and the GameState check would fail.

The GotoModule test ends by going on to InitializeModule and checking that the login mediator is gone. The natural next question is whether LoginModule can be entered again after that, and the present lines do not ask it. Because the test begins by loading AccountLogin whenever the current level is Login, the same lines can simply run again. The second round finds Login loaded, leaves it, and has to load it once more.

The flags started and progress have to be declared inside that loop. Declared outside, started would still be true from the first round and Assert.False would fail straight away, or, if only reset by hand, a late callback from round one could set it. Declared inside, each round's lambdas capture their own pair, so a second round that never calls back times out after 100 frames.

For the feature modules, the present test calls InitAdditionalModule twice, compares the started names with every feature module, removes them all and looks for one proxy and one mediator to be gone. It never looks at the _additionalModules list after the removal, nor does it start the modules again. I read the names through a small lambda that fetches the field each time, so it stays right even if the manager replaces its list. After each removal I expect it to be empty, and the next round expects the full set exactly once. If a removed module stayed in the list, the empty check names it directly.

The panel test does open the panel a second time, but it checks only that the same instance comes back and then closes it. The parent layer, the key name, the close button and the callback are examined on the first opening alone. In the new lines each round does all of that, and from the second round on the opened object must also be the parked one. I test the round number rather than comparing parked with null, since a destroyed GameObject compares equal to null and would make the check quietly skip itself.

Each opening has its own closed flag, which is asserted false before the click and true after it. That pins the callback to the opening it was passed to: if the second opening kept the first CloseParam, the second flag would stay false. The final opening without a close parameter stays as it is, since it covers the short form of ShowUIPanel, and I add that the panel no longer counts as shown once CloseUIPanel has run.

Two passes are enough, because the step from fresh to reused is what these cases are about, and a third would repeat the second. I give the count one name, Rounds, so the loops agree on it. The cost is some more frames in each test. Only the tests change, and every assertion they make today is still made. What has to be confirmed by running them is that the framework really holds up the second time; if one of the new checks fails, that is probably a true finding rather than a reason to relax it.

@@ -15,6 +15,9 @@
 {
 	const string HistoryTop = "UI/Prefab/Arena/HistoryTopPanel";
 
+	// Modules, states and panels come round again in a session: the loops below use them this often.
+	const int Rounds = 2;
+
 	static bool tablesLoaded;
 
 	// The config tables, a scene with a UI layer (the Login scene, as ModuleManager goes to it) and
@@ -48,10 +51,21 @@
 	public void ModuleStartRoutesNoteToCommandProxyAndMediator()
 	{
 		Town();
-		GameRun.StartServer("{ \"port\": 7411, \"replies\": { \"19104\": [ { \"code\": 19104, \"body\": { \"last_max_rank\": 120, \"this_max_rank\": 85, \"reward\": 500 } } ] } }");
+		Assert.Equal(new[] { "120", "85", "500", "35" }, HistoryTexts(7411, 120, 85, 500));
+		// The next answer differs in every text: nothing of the first one may be left on the panel.
+		Assert.Equal(new[] { "85", "12", "750", "73" }, HistoryTexts(17411, 85, 12, 750));
+	}
+
+	// The history panel's texts (last rank, this rank, reward, ranks climbed) when the server on
+	// this port answers the note's request with these values.
+	static string[] HistoryTexts(int port, int lastRank, int thisRank, int reward)
+	{
+		// Still open, it would end the wait below before the answer is there.
+		Assert.False(UIManager.instance.isPanelShow(HistoryTop));
+		GameRun.StartServer("{ \"port\": " + port + ", \"replies\": { \"19104\": [ { \"code\": 19104, \"body\": { \"last_max_rank\": " + lastRank + ", \"this_max_rank\": " + thisRank + ", \"reward\": " + reward + " } } ] } }");
 		ProtocolManager.instance.Init(typeof(ArenaModule).Assembly);
 		SocketManager.instance.Init();
-		SocketManager.instance.Connect("127.0.0.1", 7411);
+		SocketManager.instance.Connect("127.0.0.1", port);
 		Assert.True(GameRun.Until(() => SocketManager.instance.IsConnected, 300));
 		try
 		{
@@ -62,8 +76,9 @@
 			Facade.Instance.SendNotification(ArenaCommand.NAME, null, ArenaNotes.GET_HISTORY_TOP_AWARD);
 			Assert.True(GameRun.Until(() => UIManager.instance.isPanelShow(HistoryTop), 300));
 			HistoryTopView view = (HistoryTopView)UIManager.instance.getPanel(HistoryTop);
-			Assert.Equal(new[] { "120", "85", "500", "35" }, new[] { view.TxtTopRank.text, view.TxtCurRank.text, view.TxtAwardCount.text, view.RankUpCount.text });
+			string[] texts = { view.TxtTopRank.text, view.TxtCurRank.text, view.TxtAwardCount.text, view.RankUpCount.text };
 			UIManager.instance.CloseUIPanel(HistoryTop);
+			return texts;
 		}
 		finally
 		{
@@ -83,37 +98,45 @@
 		machine.Register<LoopState>();
 		machine.Init<SceneState>();
 		Assert.Null(machine.currentState);
-		// An event goes to the current state only; GameState answers SwitchAccount with SdkState.
+		for (int round = 0; round < Rounds; round++)
+		{
+			// An event goes to the current state only; GameState answers SwitchAccount with SdkState.
+			machine.Init<LoopState>();
+			machine.Event(GameState.SwitchAccount);
+			Assert.True(machine.IsCurrentState<LoopState>());
+			machine.Init<GameState>();
+			machine.Event(GameState.SwitchAccount);
+			Assert.True(machine.IsCurrentState<SdkState>());
+			// A delayed one waits its whole time, in the second round as well.
+			machine.Init<GameState>();
+			machine.DelayEvent(0.5f, GameState.SwitchAccount);
+			GameRun.Until(() => false, 10);
+			Assert.True(machine.IsCurrentState<GameState>());
+			Assert.True(GameRun.Until(() => machine.IsCurrentState<SdkState>(), 20));
+		}
 		machine.Init<LoopState>();
-		machine.Event(GameState.SwitchAccount);
-		Assert.True(machine.IsCurrentState<LoopState>());
-		machine.Init<GameState>();
-		machine.Event(GameState.SwitchAccount);
-		Assert.True(machine.IsCurrentState<SdkState>());
-		machine.Init<GameState>();
-		machine.DelayEvent(0.5f, GameState.SwitchAccount);
-		GameRun.Until(() => false, 10);
-		Assert.True(machine.IsCurrentState<GameState>());
-		Assert.True(GameRun.Until(() => machine.IsCurrentState<SdkState>(), 20));
-		machine.Init<LoopState>();
 	}
 
 	[Fact]
 	public void GotoModuleLoadsItsSceneStartsItThenCallsBack()
 	{
 		GameRun.Boot();
-		if (Application.loadedLevelName == "Login") PlayerLoopHost.LoadScene("AccountLogin");
-		bool started = false;
-		float progress = -1;
-		ModuleManager.instance.GotoModule<LoginModule>(null, () => started = Facade.Instance.RetrieveMediator(LoginMediator.NAME) != null, op => progress = op.progress);
-		Assert.False(started);
-		Assert.True(GameRun.Until(() => started, 100));
-		Assert.Equal("Login", Application.loadedLevelName);
-		Assert.IsType<LoginScene>(Scene.Instance);
-		Assert.Equal(1f, progress);
-		// Going on disposes the module: its mediator is removed.
-		ModuleManager.instance.GotoModule(typeof(InitializeModule), false);
-		Assert.Null(Facade.Instance.RetrieveMediator(LoginMediator.NAME));
+		// The second round comes back to the module that the first one disposed.
+		for (int round = 0; round < Rounds; round++)
+		{
+			if (Application.loadedLevelName == "Login") PlayerLoopHost.LoadScene("AccountLogin");
+			bool started = false;
+			float progress = -1;
+			ModuleManager.instance.GotoModule<LoginModule>(null, () => started = Facade.Instance.RetrieveMediator(LoginMediator.NAME) != null, op => progress = op.progress);
+			Assert.False(started);
+			Assert.True(GameRun.Until(() => started, 100));
+			Assert.Equal("Login", Application.loadedLevelName);
+			Assert.IsType<LoginScene>(Scene.Instance);
+			Assert.Equal(1f, progress);
+			// Going on disposes the module: its mediator is removed.
+			ModuleManager.instance.GotoModule(typeof(InitializeModule), false);
+			Assert.Null(Facade.Instance.RetrieveMediator(LoginMediator.NAME));
+		}
 	}
 
 	[Fact]
@@ -122,39 +145,56 @@
 		Town();
 		ModuleManager modules = ModuleManager.instance;
 		modules.RemoveAllAdditionalModule();
-		modules.InitAdditionalModule();
-		modules.InitAdditionalModule();
 		Type[] goneTo = { typeof(AccountLoginModule), typeof(LoginModule), typeof(TownModule), typeof(InitializeModule), typeof(RestartModule), typeof(ReConnectModule) };
 		IEnumerable<string> features = typeof(BaseModule).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseModule)) && !t.IsAbstract && !goneTo.Contains(t)).Select(t => t.Name).OrderBy(n => n);
-		List<BaseModule> started = (List<BaseModule>)typeof(ModuleManager).GetField("_additionalModules", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modules);
-		Assert.Equal(features, started.Select(m => m.GetType().Name).OrderBy(n => n));
-		Assert.NotNull(Facade.Instance.RetrieveProxy(MedalProxy.NAME));
-		Assert.NotNull(Facade.Instance.RetrieveMediator(ArenaMediator.NAME));
-		modules.RemoveAllAdditionalModule();
-		Assert.Null(Facade.Instance.RetrieveProxy(MedalProxy.NAME));
-		Assert.Null(Facade.Instance.RetrieveMediator(ArenaMediator.NAME));
+		FieldInfo list = typeof(ModuleManager).GetField("_additionalModules", BindingFlags.NonPublic | BindingFlags.Instance);
+		// Read from the manager each time, should it take a new list.
+		Func<IEnumerable<string>> started = () => ((List<BaseModule>)list.GetValue(modules)).Select(m => m.GetType().Name).OrderBy(n => n);
+		for (int round = 0; round < Rounds; round++)
+		{
+			modules.InitAdditionalModule();
+			modules.InitAdditionalModule();
+			Assert.Equal(features, started());
+			Assert.NotNull(Facade.Instance.RetrieveProxy(MedalProxy.NAME));
+			Assert.NotNull(Facade.Instance.RetrieveMediator(ArenaMediator.NAME));
+			// Removed, none is left behind, and the next round starts them all again.
+			modules.RemoveAllAdditionalModule();
+			Assert.Empty(started());
+			Assert.Null(Facade.Instance.RetrieveProxy(MedalProxy.NAME));
+			Assert.Null(Facade.Instance.RetrieveMediator(ArenaMediator.NAME));
+		}
 	}
 
 	[Fact]
 	public void ShowUIPanelOpensItFromPoolAndItsButtonParksIt()
 	{
 		Town();
-		bool closed = false;
-		GameObject go = UIManager.instance.ShowUIPanel(HistoryTop, true, "", 0, new CloseParam { callback = o => closed = true });
-		HistoryTopView view = go.GetComponent<HistoryTopView>();
-		Assert.True(go.activeInHierarchy);
-		Assert.Same(Scene.Instance.uiLayer, go.transform.parent);
-		Assert.Same(view, UIManager.instance.getPanel(HistoryTop));
-		Assert.Equal(HistoryTop, view.mKeyName);
-		Assert.NotNull(view.TxtTopRank);
-		GameRun.Until(() => false, 2);
-		Assert.True(NGUIHost.Click(view.btnClose.gameObject));
-		Assert.False(go.activeSelf);
+		GameObject parked = null;
+		for (int round = 0; round < Rounds; round++)
+		{
+			// Each opening has its own callback, and closing calls that one.
+			bool closed = false;
+			GameObject go = UIManager.instance.ShowUIPanel(HistoryTop, true, "", 0, new CloseParam { callback = o => closed = true });
+			// Opened again, the parked instance comes back.
+			if (round > 0) Assert.Same(parked, go);
+			HistoryTopView view = go.GetComponent<HistoryTopView>();
+			Assert.True(go.activeInHierarchy);
+			Assert.Same(Scene.Instance.uiLayer, go.transform.parent);
+			Assert.Same(view, UIManager.instance.getPanel(HistoryTop));
+			Assert.Equal(HistoryTop, view.mKeyName);
+			Assert.NotNull(view.TxtTopRank);
+			GameRun.Until(() => false, 2);
+			Assert.False(closed);
+			Assert.True(NGUIHost.Click(view.btnClose.gameObject));
+			Assert.False(go.activeSelf);
+			Assert.False(UIManager.instance.isPanelShow(HistoryTop));
+			Assert.True(closed);
+			parked = go;
+		}
+		// So it does when opened by its name alone.
+		Assert.Same(parked, UIManager.instance.ShowUIPanel(HistoryTop));
+		UIManager.instance.CloseUIPanel(HistoryTop);
 		Assert.False(UIManager.instance.isPanelShow(HistoryTop));
-		Assert.True(closed);
-		// Opened again, the parked instance comes back.
-		Assert.Same(go, UIManager.instance.ShowUIPanel(HistoryTop));
-		UIManager.instance.CloseUIPanel(HistoryTop);
 	}
 
 	[Fact]
